The event filter widget's time window can only be set in whole days, so anyone watching recent events cannot narrow the list below one day. Let the days setting also accept a number of hours written with an "h" suffix, such as "12h", which today silently shows seven days. Plain numbers, and text that is neither form, must keep working as they do now.

The time window is fixed in two places in ShowWidget. Slot 0 of the selector dictionary always holds `WHERE TimeGenerated >= getdate()-@days`, and just before the query runs, `@days` is filled from `int.Parse` on the `days` state value. Any text that `int.Parse` rejects lands in the catch, which supplies 7. The smallest useful window is therefore one day, and a value like "12h" is not refused but quietly widened to a week. For a list of recent events, a window of a few hours is a reasonable thing to ask for.

I let the existing `days` value carry the unit instead of introducing a separate state element. A new element would need its own input control in the page and a default for state that is already saved, whereas a suffix keeps the saved structure as it is. I also considered passing a fraction of a day to `@days`, but that depends on how `DB.NewDBParameter` treats a non-integer and on an implicit conversion in the date subtraction. An integer `@hours` inside `dateadd(hour, -@hours, getdate())` is more explicit, and it passes the same kind of value that `@days` gets today.

The choice of unit has to depend on a successful parse, not just on the last letter. With "abch" or a lone "h", the part before the suffix is not an integer, so `inHours` stays false, slot 0 keeps its `getdate()-@days` text, and the existing catch still supplies 7. The suffix is accepted in either case, and spaces around the value or before the suffix do no harm. I read the element through a string cast with an empty fallback, so a missing `days` element does not fail at this new point, although the earlier `.Value` read that fills `txtdays` already throws in that case. A negative number of hours moves the start of the window into the future, just as a negative number of days already does, so I leave that alone.

Take "12h": at present `int.Parse` throws and the query goes back seven days. Under the new lines `hours` is 12, slot 0 uses `dateadd`, and the only window parameter is `@hours` with the value 12. Take "7": `inHours` is false, so the condition is still `getdate()-@days` with `@days` set to 7. A widget whose saved value already happens to be something like "12h" will change from a week to twelve hours, which is what that text asks for.

The condition and the parameter must always agree, so both follow the same `inHours` flag. The comment on the parameter list also has to mention `@hours`. A test should pin down the query text and the window parameter for "7", "12h", "12 H", "h" and "abch", with the last two giving seven days. I still have to check that the page does not restrict the days box to digits, because that would block the suffix before it reaches this code.

@@ -167,7 +167,20 @@
             // that opens the WHERE clause. Slots 1 to 9 stay empty until a filter with that code
             // appears, and then hold a single " AND (...) " group.
             Dictionary<int, string> selector = new Dictionary<int, string>();
-            selector[0] = "WHERE TimeGenerated >= getdate()-@days ";
+            // A days value with an "h" suffix, such as "12h", sets the window in hours; every other
+            // value, including text like "abch", is handled as days.
+            string window = ((string)wc.State.Element("days") ?? "").Trim();
+            int hours = 0;
+            bool inHours = window.EndsWith("h", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(window.Substring(0, window.Length - 1), out hours);
+            if (inHours)
+            {
+                selector[0] = "WHERE TimeGenerated >= dateadd(hour, -@hours, getdate()) ";
+            }
+            else
+            {
+                selector[0] = "WHERE TimeGenerated >= getdate()-@days ";
+            }
             selector[1] = "";
             selector[2] = "";
             selector[3] = "";
@@ -177,7 +190,8 @@
             selector[7] = "";
             selector[8] = "";
             selector[9] = "";
-            // The list gets one @filterN parameter for each saved filter, plus @days at the end.
+            // The list gets one @filterN parameter for each saved filter, plus @days or @hours at
+            // the end.
             var dbparams = new List<IDbDataParameter>();
             // start a foreach
             foreach (var filter in filters.Elements())
@@ -393,17 +407,24 @@
             // Because the sort is newest first and TOP limits the rows, the result holds the
             // newest top events in the window.
             query += " ORDER BY tblNtlog.TimeGenerated DESC";
-            //add days parameter
-
-            try
-            {
-                // getdate()-@days subtracts whole days from the current time, so 7 keeps the last
-                // seven days; a missing or non-numeric days value falls back to 7.
-                dbparams.Add(DB.NewDBParameter("@days", int.Parse(wc.State.Element("days").Value)));
-            }
-            catch
-            {
-                dbparams.Add(DB.NewDBParameter("@days", 7));
+            //add days or hours parameter
+
+            if (inHours)
+            {
+                dbparams.Add(DB.NewDBParameter("@hours", hours));
+            }
+            else
+            {
+                try
+                {
+                    // getdate()-@days subtracts whole days from the current time, so 7 keeps the
+                    // last seven days; a missing or non-numeric days value falls back to 7.
+                    dbparams.Add(DB.NewDBParameter("@days", int.Parse(wc.State.Element("days").Value)));
+                }
+                catch
+                {
+                    dbparams.Add(DB.NewDBParameter("@days", 7));
+                }
             }
 
             result = DB.ExecuteDataset(query, dbparams.ToArray());
